A repair job records a start and an end date, but nothing checks that they make sense together. The class comment says so outright: an end date may fall before the start date, or be set with no start date at all, and the entity accepts it. Anyone reporting on repairs also has to work out the length of a repair from the two dates by hand. Repairs should now fail ordinary DataAnnotations validation when their dates are inconsistent, and should offer the repair's length in days without changing any stored column.

The entity holds `repair_startdate` and `repair_enddate` as nullable `DateOnly` values stored in `date` columns. The only thing said about how they relate is a doc comment stating that nothing requires the end date to fall on or after the start date. That is an honest description of a gap rather than a design decision. A repair that ends before it starts cannot be right. Neither can one with an end date and no start date, and today such a repair passes validation without complaint.

The class already relies on DataAnnotations for validation. `MaxLength` sits on the string properties, and the `components` comment notes that its limit of 1000 still applies to DataAnnotations validation even though the column is longtext. The natural place for a rule that spans two properties is `IValidatableObject` on the entity. `System.ComponentModel.DataAnnotations` is already imported, so `IValidatableObject` and `ValidationResult` need no new using. `IEnumerable` comes from the implicit usings the project already depends on, since `DateOnly` and `DateTime` are used here without an explicit `using System`.

One alternative is a database check constraint, but that would change the stored schema, which I want to leave alone. Another is a custom attribute on one of the date properties. That works poorly for a rule that involves two properties and would be harder to read than a short `Validate` method. Putting the rule in `Validate` keeps everything in this file and leaves the table as it is. It also fits how the other limits here are expressed.

I enforce two rules. First, an end date without a start date is rejected. A repair cannot have finished without having begun, and allowing it would leave the duration undefined. Second, when both dates are set, the end must not be earlier than the start. A start date with no end date is fine, because that is simply an open repair. Both dates null is also fine, because the repair has not been scheduled. Each failure returns a `ValidationResult` naming both date members, so a form can highlight either field. The messages use the property names, matching the snake_case naming used throughout the entity.

The second part of the work is the duration. I add a read-only `repair_duration_days` marked `[NotMapped]`, so EF Core never tries to map a column for it. `NotMapped` comes from the already-imported Schema namespace. It counts calendar days inclusively: `DayNumber` of the end minus `DayNumber` of the start, plus one. That way a repair that starts and ends on the same day reports 1 rather than 0. It returns null when either date is missing, and also when the end falls before the start. Returning a negative number or zero there would look like real data in a report, and null says plainly that no meaningful span exists.

Some examples. Take start 2026-12-01 and end 2026-12-03. Today nothing happens. With the change, `Validate` yields nothing and `repair_duration_days` is 3. Take start 2026-12-01 and end 2026-11-28. Today that is silently accepted. Now `Validate` yields the "must fall on or after" result and the duration is null. An end of 2026-12-01 with no start yields the "cannot be set without" result only. The ordering check requires both values, so the two rules never fire together. Start and end both 2026-12-01 pass, with a duration of 1.

There is an important limit to state. EF Core does not call `IValidatableObject.Validate` during `SaveChanges`, so this does not stop inconsistent rows from reaching the database through the context. It applies wherever code runs `Validator.TryValidateObject` or a framework's model validation. Even then, `Validate` only runs once the attribute checks pass. A repair with an over-long `repair_name` would report that error first. I put both points in the doc comments, and I rewrite the date comment, which would otherwise become false. The class header comment also gets a sentence about the date rule.

Existing callers keep working. The uses create repairs with object initialisers that set `repair_name`, `Inspec_Id`, `user_id`, `repair_status`, or the `user` and `Inspection` navigation properties, then save and read them back. None of them set dates or run validation. Adding an interface and a getter-only unmapped property changes neither the constructor nor any settable member. Because `repair_duration_days` is `[NotMapped]`, the model EF builds for `repair_Systems` stays the same and no migration is needed. The `repair_Id` key, the foreign keys and every column name and type are untouched.

I considered also requiring `completed_message` or `is_acknowledged` to line up with the end date or with `repair_status`. But the meaning of the `RepairStatus` values is defined elsewhere, and guessing at those rules would go beyond the one problem the comment actually names. The change stays focused on the date range.

Tests should pin down several cases. Both dates null gives no results. A start with no end gives no results and a null duration. Equal dates give no results and a duration of 1. End after start gives the inclusive count. End before start gives exactly one result whose member names contain both date properties. An end with no start gives exactly one result. A further test should confirm that a repair saved and reloaded through the context still round-trips, which shows the unmapped property adds no column.

@@ -3,7 +3,8 @@
  * complaint, components text, status, date range, completion message and acknowledgement flag.
  * repair_Id is the value carried by Repair_Logs.repair_id and RepairComponents.repair_id, though
  * neither declares a foreign key to it. The user and inspection links are both optional because
- * their id columns are nullable.
+ * their id columns are nullable. The date range is checked through IValidatableObject: an end date
+ * needs a start date and must not fall before it.
  */
 using DataLayer.Models.Child.Inspection;
 using DataLayer.Models.Child.User;
@@ -14,7 +15,7 @@
 
 namespace DataLayer.Models.Child.Repair
 {
-    public class Repair_System
+    public class Repair_System : IValidatableObject
     {
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
@@ -58,14 +59,31 @@
         public RepairStatus? repair_status { get; set; }
 
         /// <summary>
-        /// Dates without a time of day; nothing here requires the end date to fall on or after the
-        /// start date.
+        /// Dates without a time of day. An end date requires a start date and must fall on or after
+        /// it; Validate reports a violation, but the database does not enforce it, and EF Core does
+        /// not run Validate on SaveChanges.
         /// </summary>
         [Column("repair_startdate", TypeName = "date")]
         public DateOnly? repair_startdate { get; set; }
 
         [Column("repair_enddate", TypeName = "date")]
         public DateOnly? repair_enddate { get; set; }
+
+        /// <summary>
+        /// Number of calendar days the repair spans, counting both the start and the end date, so a
+        /// repair starting and ending on the same day gives 1. Null when either date is missing or
+        /// the end date falls before the start date. Not stored.
+        /// </summary>
+        [NotMapped]
+        public int? repair_duration_days
+        {
+            get
+            {
+                if (!repair_startdate.HasValue || !repair_enddate.HasValue || repair_enddate.Value < repair_startdate.Value)
+                    return null;
+                return repair_enddate.Value.DayNumber - repair_startdate.Value.DayNumber + 1;
+            }
+        }
 
         [MaxLength(2000), Column("completed_message", TypeName = "varchar")]
         public string? completed_message { get; set; }
@@ -93,5 +111,26 @@
 
         [Column("deleted_at", TypeName = "timestamp")]
         public DateTime? deleted_at { get; set; }
+
+        /// <summary>
+        /// Checks that the repair date range is consistent. Called by DataAnnotations validation once
+        /// the attribute checks pass; a missing start date or a missing end date alone is allowed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (repair_enddate.HasValue && !repair_startdate.HasValue)
+            {
+                yield return new ValidationResult(
+                    "repair_enddate cannot be set without repair_startdate.",
+                    new[] { nameof(repair_startdate), nameof(repair_enddate) });
+            }
+
+            if (repair_startdate.HasValue && repair_enddate.HasValue && repair_enddate.Value < repair_startdate.Value)
+            {
+                yield return new ValidationResult(
+                    "repair_enddate must fall on or after repair_startdate.",
+                    new[] { nameof(repair_startdate), nameof(repair_enddate) });
+            }
+        }
     }
 }
